In the level editor the only sign of which room is selected is the room text. Tapping a room gives no feedback on the ship itself. While a room is dragged, nothing on screen shows that a drag of the room, rather than a camera pan, is in progress. When the UI removes the selected room, nothing on the ship shows that the selection is gone.

The editor needs a visible marker on the ship. It should frame the selected room, follow it while it is dragged and look different during the drag. It should vanish when nothing is selected.

Today the world input keeps the selection in the `Selected` property and shows it only through `UpdateRoomText`, which writes the room type and level into `roomText`. A tap ends in `OnPointerUp`, which sets `Selected` from `GetRoomAtPosition` at the released point. A drag that starts on that room is routed to `OnDrag`, which moves `Selected.transform.position` and snaps it to the grid. Every other drag is passed to `CameraControl`. From the ship view alone the user cannot tell which room a drag will move. The difference between moving a room and panning the camera only shows once the room or the view moves.

The missing piece is an on-ship marker. The simplest form that fits the component is a sprite assigned in the inspector, next to `roomText`, which is also an inspector reference. I add a public `SpriteRenderer selectionMarker`, two colours (one for a plain selection, one while `isDraggingRoom` is true) and a padding in world units so the frame sits slightly outside the room.

There are two ways to keep the marker in place. I could reposition it from each input callback, or refresh it once per frame. The callbacks alone are not enough. The UI code elsewhere changes the selected room behind this component's back. It removes it through `editorShip.RemoveRoom(worldInput.Selected)`, and it changes its upgrade level and then calls `Selected.UpdateModel()`, which probably swaps or resizes the model. None of that passes through this class. A refresh in `LateUpdate` covers all of these cases. `LateUpdate` runs after the EventSystem has delivered this frame's drag events, so the marker never lags the room by a frame. It also runs after the UI buttons act. So I refresh the marker only there and add no calls to the drag handlers.

For the frame itself I need the room's extent. I do not want to lean on any size data of `Room` that I have not checked. Instead I gather the renderers under `Selected` with the list overload of `GetComponentsInChildren`, reusing one list so the per-frame refresh does not allocate. I encapsulate their bounds. Renderers that are disabled or inactive are skipped, and so is the marker itself in case someone parents it under a room. If no renderer is found, the marker is hidden rather than placed at some stale spot.

The marker is centred on those bounds, keeping its own z so it does not end up behind or inside the room. It is scaled so the sprite's own size maps onto the bounds plus twice the padding. This assumes the editor works in the XY plane. That is probably so, since the drag applies a screen-to-world delta straight to `transform.position` and the marker is a sprite. It also assumes the marker has no scaled parent, because I set `localScale` as if it were world scale. I note that in the doc comment. A sprite without a sprite asset falls back to a unit size so the division stays sane.

Removal needs care. After `RemoveRoom` the room is probably destroyed. Unity's overloaded equality then makes `Selected == null` true even though the property still holds the reference. The refresh checks `Selected == null` first, so a removed room hides the marker on the next frame instead of throwing when its children are read. `UpdateRoomText` already uses the same check. I also hide the marker in `OnDisable`. Otherwise it would linger over the ship when the editor's input object is switched off, since `LateUpdate` would no longer run to hide it.

Here is an example. Take a selected room whose renderers span a centre of (3, 2) with a size of 2 by 1. The marker sprite is 1 by 1 and the padding is 0.1. Today the tap changes only the text. With the marker, it sits at (3, 2) with a scale of 2.2 by 1.2, in the selected colour. Say the user then starts a drag on that room and moves the pointer one cell to the right. `OnDrag` snaps the room, and the next `LateUpdate` finds the bounds centred one cell further right. The marker follows in the dragged colour. When `OnEndDrag` clears `isDraggingRoom`, the marker returns to the selected colour at wherever `SnapRoomInsideShip` left the room.

Now a tap on empty space. `GetRoomAtPosition` probably yields null, `Selected` becomes null, and the marker is disabled. A drag that begins outside the selected room still goes to `CameraControl`. The marker stays on the room in the selected colour, because `isDraggingRoom` is false for that gesture. This is exactly the cue that tells a pan from a room move.

The rest of the class keeps its behaviour. `Selected`, `UpdateRoomText` and the drag routing are untouched, so the UI code that reads `worldInput.Selected` and calls `UpdateRoomText` compiles and behaves as before. A scene without a marker assigned keeps working: the refresh returns early when `selectionMarker` is null. The only other change is a `System.Collections.Generic` import for the renderer list, plus a sentence in the class summary describing the marker.

A test should pin down four things. With no selection, or after the selected room is destroyed, the marker's renderer is disabled. After selecting a room whose renderers span known bounds, the marker's position and scale match those bounds plus padding. The colour flips to the dragged colour only while a drag that began on the selected room is running, and flips back after the drag ends. A camera drag must leave the colour at the selected one.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using ExtensionMethods;
 using TMPro;
 using UnityEngine;
@@ -7,13 +8,27 @@
 /// The world input of the level editor: a tap selects the room under it on the edited ship (or
 /// nothing), a drag that begins on the selected room moves it cell by cell (kept inside the
 /// ship: the validation tells the invalid rooms), other drags move the camera, and roomText names
-/// the selected room.
+/// the selected room. A marker frames the selected room on the ship, follows it while it is
+/// dragged (in another colour), and is hidden without a selection.
 /// </summary>
 public class LevelEditorWorldInput : MonoBehaviour, IBeginDragHandler, IDragHandler, IEndDragHandler, IPointerDownHandler, IPointerUpHandler
 {
     public LevelEditorShip editorShip;
 
     public TextMeshProUGUI roomText;
+
+    /// <summary>
+    /// Frames the selected room; it should have no scaled parent, as its scale is set in world units.
+    /// </summary>
+    public SpriteRenderer selectionMarker;
+
+    public Color selectedMarkerColor = Color.white;
+
+    public Color draggedMarkerColor = Color.yellow;
+
+    public float markerPadding = 0.1f;
+
+    private readonly List<Renderer> selectedRenderers = new List<Renderer>();
 
     public Room Selected { get; private set; }
 
@@ -24,6 +39,20 @@
     private Room touchedOnGestureStart;
 
     private Vector3 offsetToSelected;
+
+    private void LateUpdate()
+    {
+        // Once per frame, as the UI may remove or rebuild the selected room outside this input.
+        UpdateSelectionMarker();
+    }
+
+    private void OnDisable()
+    {
+        if (selectionMarker != null)
+        {
+            selectionMarker.enabled = false;
+        }
+    }
 
     public void OnBeginDrag(PointerEventData eventData)
     {
@@ -91,4 +120,58 @@
         }
         roomText.text = Selected.data.roomType.GetLocalizedName() + " - " + string.Format(LocalizationController.instance.Localize("RoomInfo_Level"), Selected.data.upgradeLevel);
     }
+
+    /// <summary>
+    /// Frames the selected room with the selection marker, tinted while the room is dragged;
+    /// hides the marker without a selection (also once the selected room is removed).
+    /// </summary>
+    private void UpdateSelectionMarker()
+    {
+        if (selectionMarker == null)
+        {
+            return;
+        }
+        if (Selected == null || !TryGetSelectedBounds(out Bounds bounds))
+        {
+            selectionMarker.enabled = false;
+            return;
+        }
+        selectionMarker.enabled = true;
+        selectionMarker.color = isDraggingRoom ? draggedMarkerColor : selectedMarkerColor;
+        Vector3 position = bounds.center;
+        position.z = selectionMarker.transform.position.z;
+        selectionMarker.transform.position = position;
+        Vector2 spriteSize = selectionMarker.sprite != null ? (Vector2)selectionMarker.sprite.bounds.size : Vector2.one;
+        selectionMarker.transform.localScale = new Vector3(
+            (bounds.size.x + 2 * markerPadding) / spriteSize.x,
+            (bounds.size.y + 2 * markerPadding) / spriteSize.y,
+            1);
+    }
+
+    /// <summary>
+    /// The bounds of the visible renderers of the selected room; false if it shows none.
+    /// </summary>
+    private bool TryGetSelectedBounds(out Bounds bounds)
+    {
+        Selected.GetComponentsInChildren(selectedRenderers);
+        bounds = default;
+        bool found = false;
+        foreach (Renderer renderer in selectedRenderers)
+        {
+            if (renderer == selectionMarker || !renderer.enabled || !renderer.gameObject.activeInHierarchy)
+            {
+                continue;
+            }
+            if (found)
+            {
+                bounds.Encapsulate(renderer.bounds);
+            }
+            else
+            {
+                bounds = renderer.bounds;
+                found = true;
+            }
+        }
+        return found;
+    }
 }
